Tagging a list of validation errors for a bill screen changes the errors that were passed in. The helpers that add the 入库表体, 出库表体, 费用单 or 待摊单 prefix, or a caller's own Msg, also write the prefixed text back onto the original objects. Tagging the same list again therefore stacks the prefix, and anything else still holding those errors sees altered text. The prefixed text should appear only on the returned results, and the errors passed in should keep their messages. The returned results for a single tagging of distinct errors must stay as they are.

Each tagging helper builds a fresh result for every error it rewrites, so the returned list looks independent of its input. It is not. Before constructing the new object, the branches assign the prefixed text to ErrorMessage on the incoming error and then read that same property back as the constructor argument. The new result is correct, but the source object has been altered along the way. The comment on the in/out helper even admits it: items in the input list change too, and a second call stacks the prefix.

A concrete case is a plain error with the message "bad", tagged with inOrOut 0. Today the result reads "入库表体：bad", and so does the original error. Tagging the same original list again with 0 gives "入库表体：入库表体：bad". Tagging it with 1 instead gives "出库表体：入库表体：bad", which names both sides at once. With the new lines, the original still says "bad" after the first call, so the second call returns "入库表体：bad" or "出库表体：bad" depending only on its own argument.

There is a subtler version inside a single call. If the same error instance sits in the list twice, the first visit rewrites it and the second visit prefixes the rewritten text, so two entries that should match come back different. Because nothing is written to the source any more, both entries come out with one prefix. This matters beyond the helpers as well: several bill screens pass the Errors lists of the objects carried by an exception straight to AsResult, so messages held on such objects can reach the user, and a tagging step elsewhere should not quietly change what they say.

For the two helpers with fixed prefixes, I read err.ErrorMessage into a local message at the top of the lambda, let the existing conditions build the prefixed text in that local, and pass it to the constructor. The variables from the type patterns refer to the same object as err, so one local serves every branch. The ordered branch already relies on this, since its last case assigns through err and then reads through classifyErr. Where the only change is prepending Msg, a local adds nothing, so the concatenation goes directly into the constructor call.

I considered collapsing the conditions into one prefix computed up front, because the ordered and plain branches repeat each other. The first branch in each fixed-prefix helper follows a different rule, though: any inOrOut other than 0 takes the second prefix and Msg is ignored, whereas the later branches use Msg when the value is neither 0 nor 1. Folding them together risks losing that difference while fixing something else. Copying every error before tagging it is no better, because the results are already new objects; only the text needs somewhere else to live.

The messages that come back for distinct errors do not move. An ordered error "bad" with inOrOut 2 and Msg "X" still returns "Xbad", and an already classified one still takes the 出库表体 prefix. A null ErrorMessage still concatenates as empty text. Order, member names and the -1 used for unordered errors are passed exactly as before. Tagging a returned list again still stacks the prefix, since its messages genuinely contain one, so I reword the comment to say that instead of dropping the warning.

The one difference a caller could notice is the side effect itself. Code that called a helper, ignored the returned list and relied on the originals having been prefixed would stop seeing the prefix. Since a helper that returns a new list invites using that list, this is probably not done anywhere, but call sites that discard the return value are worth a search.

Tests should tag a list holding a classified or grid-bound error, an ordered error and a plain one, then check both the returned messages and that every source message is unchanged. Tagging one source list twice, first with 0 and then with 1, should give a single prefix each time. A list containing the same instance twice should give two equal messages, and the Msg path needs the same check on its sources with a non-empty Msg.

@@ -117,8 +117,8 @@
         {
             // A null list is returned as null. Every error is replaced by a new
             // GridClassifyOrderedValidationResult with the given inOrOut, while ordered results
-            // keep their order and other results get -1. The prefixed message is also written back
-            // onto the original objects, so items in the input list change too, and a second call
+            // keep their order and other results get -1. The input errors keep their own messages,
+            // so the same list can be tagged again; tagging a returned list a second time still
             // stacks the prefix, e.g. "入库表体：入库表体：…".
             if (errors == null)
             {
@@ -126,6 +126,7 @@
             }
             return errors.Select(err =>
             {
+                string message = err.ErrorMessage;
                 if (err is GridClassifyOrderedValidationResult Orderederr)
                 {
                     // For errors that are already classified, any inOrOut other than 0 gets the 出库
@@ -134,45 +135,45 @@
                     // "bad" into "Xbad".
                     if (inOrOut == 0)
                     {
-                        Orderederr.ErrorMessage = "入库表体：" + Orderederr.ErrorMessage;
+                        message = "入库表体：" + message;
                     }
                     else
                     {
-                        Orderederr.ErrorMessage = "出库表体：" + Orderederr.ErrorMessage;
-                    }
-                    return new GridClassifyOrderedValidationResult(inOrOut, Orderederr.Order, Orderederr.ErrorMessage, Orderederr.MemberNames);
+                        message = "出库表体：" + message;
+                    }
+                    return new GridClassifyOrderedValidationResult(inOrOut, Orderederr.Order, message, Orderederr.MemberNames);
                 }
 
                 if (err is OrderedValidationResult classifyErr)
                 {
                     if (inOrOut == 0)
                     {
-                        classifyErr.ErrorMessage = "入库表体：" + classifyErr.ErrorMessage;
+                        message = "入库表体：" + message;
                     }
                     else if(inOrOut == 1)
                     {
-                        classifyErr.ErrorMessage = "出库表体：" + classifyErr.ErrorMessage;
+                        message = "出库表体：" + message;
                     }
                     else
                     {
-                        err.ErrorMessage = Msg + err.ErrorMessage;
-                    }
-                    return new GridClassifyOrderedValidationResult(inOrOut, classifyErr.Order, classifyErr.ErrorMessage, classifyErr.MemberNames);
+                        message = Msg + message;
+                    }
+                    return new GridClassifyOrderedValidationResult(inOrOut, classifyErr.Order, message, classifyErr.MemberNames);
                 }
 
                 if (inOrOut == 0)
                 {
-                    err.ErrorMessage = "入库表体：" + err.ErrorMessage;
+                    message = "入库表体：" + message;
                 }
                 else if (inOrOut == 1)
                 {
-                    err.ErrorMessage = "出库表体：" + err.ErrorMessage;
+                    message = "出库表体：" + message;
                 }
                 else
                 {
-                    err.ErrorMessage = Msg + err.ErrorMessage;
-                }
-                return new GridClassifyOrderedValidationResult(inOrOut, -1, err.ErrorMessage, err.MemberNames);
+                    message = Msg + message;
+                }
+                return new GridClassifyOrderedValidationResult(inOrOut, -1, message, err.MemberNames);
             }).OfType<ValidationResult>().ToList();
         }
 
@@ -225,11 +226,9 @@
 
                 if (err is OrderedValidationResult classifyErr)
                 {
-                    err.ErrorMessage = Msg + err.ErrorMessage;
-                    return new GridClassifyOrderedValidationResult(inOrOut, classifyErr.Order, classifyErr.ErrorMessage, classifyErr.MemberNames);
-                }
-                err.ErrorMessage = Msg + err.ErrorMessage;
-                return new GridClassifyOrderedValidationResult(inOrOut, -1, err.ErrorMessage, err.MemberNames);
+                    return new GridClassifyOrderedValidationResult(inOrOut, classifyErr.Order, Msg + classifyErr.ErrorMessage, classifyErr.MemberNames);
+                }
+                return new GridClassifyOrderedValidationResult(inOrOut, -1, Msg + err.ErrorMessage, err.MemberNames);
             }).OfType<ValidationResult>().ToList();
         }
 
@@ -250,49 +249,50 @@
             string girdid = inOrOut == 0 ? "gridexpense" : "gridptype";
             return errors.Select(err =>
             {
+                string message = err.ErrorMessage;
                 if (err is GridIDBinderValidationResult Orderederr)
                 {
                     if (inOrOut == 0)
                     {
-                        Orderederr.ErrorMessage = "费用单：" + Orderederr.ErrorMessage;
+                        message = "费用单：" + message;
                     }
                     else
                     {
-                        Orderederr.ErrorMessage = "待摊单：" + Orderederr.ErrorMessage;
-                    }
-                    return new GridIDBinderValidationResult(girdid, Orderederr.Order, Orderederr.ErrorMessage, Orderederr.MemberNames);
+                        message = "待摊单：" + message;
+                    }
+                    return new GridIDBinderValidationResult(girdid, Orderederr.Order, message, Orderederr.MemberNames);
                 }
 
                 if (err is OrderedValidationResult classifyErr)
                 {
                     if (inOrOut == 0)
                     {
-                        classifyErr.ErrorMessage = "费用单：" + classifyErr.ErrorMessage;
+                        message = "费用单：" + message;
                     }
                     else if (inOrOut == 1)
                     {
-                        classifyErr.ErrorMessage = "待摊单：" + classifyErr.ErrorMessage;
+                        message = "待摊单：" + message;
                     }
                     else
                     {
-                        err.ErrorMessage = Msg + err.ErrorMessage;
-                    }
-                    return new GridIDBinderValidationResult(girdid, classifyErr.Order, classifyErr.ErrorMessage, classifyErr.MemberNames);
+                        message = Msg + message;
+                    }
+                    return new GridIDBinderValidationResult(girdid, classifyErr.Order, message, classifyErr.MemberNames);
                 }
 
                 if (inOrOut == 0)
                 {
-                    err.ErrorMessage = "费用单：" + err.ErrorMessage;
+                    message = "费用单：" + message;
                 }
                 else if (inOrOut == 1)
                 {
-                    err.ErrorMessage = "待摊单：" + err.ErrorMessage;
+                    message = "待摊单：" + message;
                 }
                 else
                 {
-                    err.ErrorMessage = Msg + err.ErrorMessage;
-                }
-                return new GridIDBinderValidationResult(girdid, -1, err.ErrorMessage, err.MemberNames);
+                    message = Msg + message;
+                }
+                return new GridIDBinderValidationResult(girdid, -1, message, err.MemberNames);
             }).OfType<ValidationResult>().ToList();
         }
 
